The one-line `UIHelper.Bind` helper cannot bind a source property to a target of a different type. Examples are a bool flag driving an element's Visibility, or a number shown as formatted text. Such bindings need a hand-built `Binding` today. `Bind` should optionally accept a value converter and a converter parameter, and existing four-argument calls must keep working unchanged.

Right now `Bind` builds a `Binding` with a source, a `PropertyChanged` update trigger and a path, then calls `SetBinding` on the destination. That covers the case the usage comment shows: a slider's double `Value` bound to a double property. It breaks as soon as the source and target types differ. Say a view model exposes a bool and it is bound to `UIElement.VisibilityProperty`. The binding engine has no converter to turn `true` into a `Visibility`, so the binding fails and the element keeps its default value. The only way out is to skip the helper and write the whole binding by hand, which defeats the point of the helper.

I'll add two optional trailing parameters, an `IValueConverter` and a converter parameter object. Both default to null. Because they are optional and come last, every existing four-argument call still compiles and builds exactly the same binding as before. I'm not adding a second overload: the helper is tiny, and optional parameters keep a single code path. Binding mode and string format stay out. Mode already follows the target property's metadata default, and a converter covers formatting as well. `IValueConverter` lives in `System.Windows.Data`, which the file already imports, so no new using is needed.

The converter and its parameter are assigned only when a converter is given. Passing a converter parameter without a converter therefore has no effect, which matches how WPF ignores `ConverterParameter` when `Converter` is null. The `PropertyChanged` trigger is unchanged, so two-way targets still push converted values back through `ConvertBack` on every change. The doc comment and the usage comment at the top of the file should mention the new option so callers find it.

Take the bool-to-visibility case. Today, `Bind(vm, "IsOpen", panel, UIElement.VisibilityProperty)` leaves the panel at its default visibility with a binding error. After the change, passing a `BooleanToVisibilityConverter` as the fifth argument makes `true` show the panel as `Visible` and `false` make it `Collapsed`. A test should check both that conversion and that a four-argument call produces a binding whose `Converter` is still null.

@@ -6,19 +6,27 @@
 namespace ElveZo
 {
     // Usage: UIHelper.Bind( myUI, myUI.GetType().GetProperty("Value").Name, uiSlider, Slider.ValueProperty );
+    // With a converter: UIHelper.Bind( myUI, "IsOpen", uiPanel, UIElement.VisibilityProperty, new BooleanToVisibilityConverter() );
 
     public static class UIHelper
     {
         /// <summary>
         /// Binds dp on destinationObject to the sourcePath property of dataSource. PropertyChanged
-        /// pushes every change back to the source at once, not just on focus loss.
+        /// pushes every change back to the source at once, not just on focus loss. An optional
+        /// converter, with its optional parameter, translates between source and target values
+        /// when their types differ.
         /// </summary>
-        public static void Bind( object dataSource, string sourcePath, FrameworkElement destinationObject, DependencyProperty dp )
+        public static void Bind( object dataSource, string sourcePath, FrameworkElement destinationObject, DependencyProperty dp, IValueConverter converter = null, object converterParameter = null )
         {
             Binding binding             =   new Binding();
             binding.Source              =   dataSource;
             binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;// Bind to controls to dynamically update values
             binding.Path                = new PropertyPath( sourcePath );
+            if( converter != null )
+            {
+                binding.Converter           = converter;
+                binding.ConverterParameter  = converterParameter;
+            }
             destinationObject.SetBinding( dp, binding );
         }
     }
